The jackpot popup cannot be filled once the player's points have reached or passed every progressive milestone, because setting its state throws. In that case the popup should appear with a full bar, showing the player's actual points against the highest milestone. Progress towards a remaining milestone must look as it does today.

The bar's target comes from a `First` call that looks for a milestone whose `PointsNeeded` is greater than `CurrentPoints`. With milestones at 100, 250 and 500, a player on 120 points gets 250 as the target, the text "120/250" and a fill of 0.48. A player on exactly 500 points has no match, because the comparison is strict, so `First` throws an `InvalidOperationException`. The same happens at 620. The exception comes before the switch on the jackpot type, so the popup gets neither its variant nor its progress bar, just when the player has finished the whole track.

When no milestone is left, the highest `PointsNeeded` is the natural target, since it is the last goal the player worked towards. I look for the next milestone with `FirstOrDefault` and fall back to `Max` over the same milestones. I prefer `Max` to taking the last element, because nothing here guarantees that the list is sorted. The search for a remaining milestone keeps its condition and its list order, so every case that finds a target today finds the same one. The null-conditional access on the result is safe, because the jackpot type lookup already uses the milestone model that way.

The fallback also affects the fill. At 620 points the plain division would pass 620 / 500 = 1.24 to `SetProgressbarPoints`, and I don't want to rely on the view to cap it. The fill therefore becomes exactly 1 whenever the points are at or above the target, while the text stays honest and reads "620/500". Capping the displayed points at 500 would also give a full bar, but it would hide points that the player really has. Below the target, the float division still decides the fill.

An empty milestone list still throws an `InvalidOperationException`, now from `Max`; there is no sensible target to show for it, so I leave that alone. A jackpot type that the switch does not handle now leaves the popup unchanged on a finished track instead of failing earlier. Tests should pin down 120 points as the unchanged case, 500 as the boundary with "500/500" and a fill of 1, and 620 with "620/500" and a fill of 1. An unsorted list with all milestones passed should still give 500 as the target.

@@ -1,6 +1,7 @@
 /*
  * Fills the jackpot popup from the dash-points state. It picks the popup variant from the highest
- * reached milestone and the bar's target from the next milestone. When a button starts the
+ * reached milestone and the bar's target from the next milestone, or from the highest one
+ * (with a full bar) when no milestone is left to reach. When a button starts the
  * closing, it runs the closing animation and then closes the popup with that result.
  */
 using System.Linq;
@@ -33,10 +34,12 @@
 									   .LastOrDefault()?
 									   .GetJackpotType() ?? DashPointsProgressiveMilestoneModel.Empty.GetJackpotType();
 			// Milestones listed as 100, 250, 500 with 120 points give 250, the text "120/250" and
-			// a fill of 0.48. First throws if no milestone exceeds the current points.
-			_pointsNeededToNextReward = dashPointsStateModel.ProgressiveMilestones
-															.First(p => p.PointsNeeded > dashPointsStateModel.CurrentPoints)
-															.PointsNeeded;
+			// a fill of 0.48. If no milestone exceeds the current points, the highest one is the
+			// target: 620 points give 500, the text "620/500" and a full bar.
+			var nextMilestone = dashPointsStateModel.ProgressiveMilestones
+													.FirstOrDefault(p => p.PointsNeeded > dashPointsStateModel.CurrentPoints);
+			_pointsNeededToNextReward = nextMilestone?.PointsNeeded
+										?? dashPointsStateModel.ProgressiveMilestones.Max(m => m.PointsNeeded);
 			// Any other jackpot type leaves the popup unchanged.
 			switch (jackpotType)
 			{
@@ -55,7 +58,10 @@
 		{
 			var progressText = string.Format(StarsTextTemplate, _currentPoints, _pointsNeededToNextReward);
 			// The float cast avoids integer division, which would give 0 below the target.
-			var progressFillPercent = (float) _currentPoints / _pointsNeededToNextReward;
+			// Points at or above the target fill the bar completely, never beyond 1.
+			var progressFillPercent = _currentPoints >= _pointsNeededToNextReward
+										  ? 1f
+										  : (float) _currentPoints / _pointsNeededToNextReward;
 			
 			View.SetProgressbarPoints(progressText, progressFillPercent);
 		}
